Leaving the mission screen while one of its animations is still playing does not end that animation. A mission row caught mid-slide goes back to the pool with its slide still active, and a reward still flying to the megaquest can report its arrival after the screen is gone. Leftovers like these can disturb the next visit by moving a fresh row or letting the sequence run on too early. Once the screen has been left, nothing from the old visit should affect the rows or the progress of a later one.

The mission screen hands out two kinds of deferred work: a position tween that slides a mission row, and a reward animation that reports back through `moveComplete`. Both take time, and the player can leave in the middle of either. I want to know what happens to that work when the visit ends, because the rows are pooled and come back for the next one.

`HideFinished` is careful about one family of tweens only. For each slot it stops the giver tween in `tps` with `setBeforStartAndDisable`, clears the entry, and then calls `MarkAsPoolFree` on the row. The row's own `TweenPosition` is never touched. If the row is halfway through a slide, it enters the pool with that tween enabled and its finish callback attached. Marking it free probably deactivates the object, which only suspends the tween; when the pool hands the row out again, the tween would pick up where it stopped, pull the row away from its new place and finally call back into a sequence that never started it.

The layout code already recognises this danger for rows it reuses directly: it looks up the `TweenPosition` and disables it before snapping the row to `-missionYDist * i`. But it leaves `onFinished` in place, and it only helps rows still in `missionList`. I want that treatment in one helper, `stopMissionSlide`, which also drops the callback, and I want `HideFinished` to use it just before the row is marked free. Stopping the slide there, rather than when a row is taken out of the pool, also covers the gap between visits, when a callback would find `missionList` already emptied.

The reward animation needs another approach. `startRewardAnimation` belongs to the row element, and nothing here gives me a handle to cancel it. What I control is the action I pass in. Today that is `moveComplete` itself, so a late arrival always counts. I prefer to remember which visit started the flight and ignore the arrival if that visit is over. A simple "is shown" test is not enough, since by the time the callback comes the screen may be open again, for a different visit.

So I keep a `visitNumber` that goes up when the rows are laid out and again when hiding finishes. Take the first visit: layout moves the number from 0 to 1, and a reward flight started then remembers 1. If the player leaves, `HideFinished` makes it 2, and the next layout makes it 3. Under the present code, a callback arriving at either point runs `moveComplete`, which probably lifts the pause and plays the star effects. With the check, 1 matches neither 2 nor 3, so nothing happens. If the player stays, the number is still 1 and `moveComplete` runs as it does now.

Counting in both places is deliberate. The hide side rejects a callback that arrives while the screen is closed. The layout side handles the screen being shown again before hiding has finished, which the reuse loop allows for: rows still in the list get new data, and a flight begun for their old content should no longer count.

For the slide, take slot 1 leaving while its row is on the way out. Today it is pooled with an enabled tween. Afterwards the tween is disabled and has no callback, so whichever slot the row serves next, only the layout decides its position. A row that has never slid may have no `TweenPosition` at all, so the helper keeps the existing null check.

A test should leave the screen during a slide and check that the pooled row's `TweenPosition` is disabled with a null `onFinished`. A second should hold on to the reward action, finish hiding, show the screen again, invoke the action and check that `paused` is unaffected. A third should invoke it within the same visit and check that the sequence resumes. Whether the reward animation really survives pooling still has to be checked in the element, but the guard is harmless if it does not.

@@ -100,8 +100,31 @@
 		megaquestDescription.lineWidth = 345 - Mathf.CeilToInt(pos.x);
 	}
 
+	/// <summary>
+	/// Changes whenever a visit to the screen begins or ends, so that a reward callback can tell
+	/// whether the visit that started it is still the current one.
+	/// </summary>
+	private int visitNumber = 0;
+
+	/// <summary>
+	/// Stops a slide still running on a mission row and drops its finish callback, so that it can
+	/// neither move the row later nor report to a sequence that did not start it.
+	/// </summary>
+	private void stopMissionSlide(GuiElement_Mission mission)
+	{
+		TweenPosition slide = mission.GetComponent<TweenPosition>();
+		if(slide != null)
+		{
+			slide.onFinished = null;
+			slide.enabled = false;
+		}
+	}
+
 	private void initMissions()
 	{
+		// The rows get new content below, so reward flights started earlier no longer count.
+		visitNumber++;
+
 		// Runs only once, because the shifts below subtract from the current positions and add to
 		// missionYDist, so repeating them would keep moving the layout.
 		if(firstInit)
@@ -170,9 +193,7 @@
 		{
 			missionList[i].LoadFromContent(missions[i]);
 
-			TweenPosition temp = missionList[i].GetComponent<TweenPosition>();
-			if(temp != null)
-				temp.enabled = false;
+			stopMissionSlide(missionList[i]);
 			missionList[i].transform.localPosition = new Vector3(0, -missionYDist * i, 0);
 		}
 
@@ -313,8 +334,11 @@
 		megaquestParticles.Stop();
 		megaquestParticles.Clear();
 
-		// Stops the giver tweens and returns the elements to the pool so the next Show rebuilds
-		// them.
+		// The visit is over, so a reward that is still flying must not resume Update.
+		visitNumber++;
+
+		// Stops the giver tweens and any running slide, then returns the elements to the pool so
+		// the next Show rebuilds them.
 		for (int i = 0; i < missionList.Count; i++) 
 		{
 			if(tps[i] != null)
@@ -322,6 +346,7 @@
 				tps[i].setBeforStartAndDisable();
 				tps[i] = null;
 			}
+			stopMissionSlide(missionList[i]);
 			missionList[i].MarkAsPoolFree();
 		}
 		
@@ -527,7 +552,14 @@
 				{
 					MissionManager.Instance.finishMission(missionUpdating);
 					missions = MissionManager.Instance.getMissions();
-					missionList[missionUpdating].startRewardAnimation(new System.Action(moveComplete), megaquestProgressBar.getPosition(MissionManager.Instance.getMegaquest().completedStar - 1));
+					// The flight may outlast this visit; a late arrival is then ignored.
+					int visit = visitNumber;
+					System.Action rewardArrived = delegate()
+					{
+						if(visit == visitNumber)
+							moveComplete();
+					};
+					missionList[missionUpdating].startRewardAnimation(rewardArrived, megaquestProgressBar.getPosition(MissionManager.Instance.getMegaquest().completedStar - 1));
 					paused = true;
 				}
 			}
